Only the device list recovers when the server rejects an access token. If the token expires or is revoked between the SSO check and the request, every other call (requesting a challenge, registering or deleting a device, creating or redeeming a support code) fails at once with an HTTP error, even though a fresh token would have worked. Every call to the device server should get the same single retry after a 401, with the rejected token handed back to SSO, and requests that carry a JSON body must resend that body unchanged. A second 401 should still fail as it does today.

The client has one job: attach a bearer token from SsoService to each request and turn the response into a model. Today `AuthedAsync` fetches a token, throws "Sign in required." when there is none, and builds a request. Every public method then sends that request and calls `EnsureSuccessStatusCode`. Only `ListDevicesAsync` checks for `HttpStatusCode.Unauthorized`. When it sees one, it passes `req.Headers.Authorization!.Parameter` (the token that was just rejected) to `_sso.GetValidAccessTokenAsync`, builds a second request with `Authed`, and sends it once more.

The header comment says this plainly: only `ListDevicesAsync` retries. That asymmetry has no reason in the code. A token can go stale between the moment SsoService hands it out and the moment the server checks it, and that applies just as much to `RequestChallengeAsync`, `RegisterDeviceAsync`, `DeleteDeviceAsync`, `CreateSupportCodeAsync` and `RedeemSupportCodeAsync`. For those five, a 401 goes straight into `EnsureSuccessStatusCode` and becomes an `HttpRequestException`, so the user sees a failure that one more round trip would have avoided. The list screen recovers and the registration or support flows do not, even though they depend on the same tokens.

The obvious fix would be to copy the list's 401 block into five more methods. I don't want that. The block is already ten lines with its own comment, and two of the five methods send a JSON body, which makes the copy harder. An `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message it has already sent. Disposing the first request also disposes its `StringContent`. So the retry has to build a brand new request with brand new content. Repeating that correctly in six places invites drift.

A `DelegatingHandler` that retries on 401 would also work in principle, but it fits this class poorly. The internal constructor takes an `HttpClient` from the caller and deliberately leaves the handler to them. The test suite builds the client as `new HttpClient(handler)` with its own stub. A handler-based retry would mean wrapping whatever the caller passes or asking callers to wire it. Either way, the handler would need to know about SsoService and about the "pass back the rejected token" convention. That conversation with SsoService belongs in this class, next to `AuthedAsync`.

So I am adding one private send helper. It takes the method, the path, an optional factory for the body, and the cancellation token, and returns the response for the caller to own. It builds the first request through `AuthedAsync`, fills its content from the factory, and sends it. If the status is anything other than 401, it returns that response untouched. Otherwise it remembers the rejected token from the request's `Authorization` header, disposes the 401 response and the first request, and asks SsoService for another token with the rejected one. It throws "Sign in required." if none comes back, exactly as the list code does today. Then it builds the retry with `Authed`, fills its content from the factory again, and returns whatever that send produces. There is no loop, so the retry happens at most once.

The body factory is the part that makes POST retries correct. `RegisterDeviceAsync` and `RedeemSupportCodeAsync` serialize their payload once into a string. They then pass a lambda that wraps that string in a new `StringContent` with `Encoding.UTF8` and "application/json". Each attempt gets its own content object, and both attempts carry byte-for-byte the same JSON. Serializing once also means the payload cannot change between attempts. Calls without a body pass null.

Retrying a POST is normally a concern, but a 401 means the server refused the request at authentication and did not act on it. Resending `RegisterDeviceRequest` or the redeem request after a 401 is therefore no more dangerous than the first attempt. For `RequestChallengeAsync`, a retry simply asks for a challenge again, and the caller only ever sees the challenge from the successful response.

Each public method shrinks to a single `using var resp = await SendAuthedAsync(...)` followed by its existing tail. That tail is `EnsureSuccessStatusCode`, the read, the `AppJsonContext` deserialization and the same "Empty … response." exceptions, none of which change. `DeleteDeviceAsync` keeps `Uri.EscapeDataString(id)` and its comment about keeping "a/b" as one segment. `RedeemSupportCodeAsync` keeps its comment about putting the code in the body.

`ListDevicesAsync` becomes two lines: send through the helper, then `ReadDevicesAsync`. Its inline comment about a second 401 reaching `ReadDevicesAsync` goes away because the block it described goes away, but the behaviour it described still holds. A second 401 comes back from the helper as an ordinary response, and `ReadDevicesAsync` calls `EnsureSuccessStatusCode` on it. `ReadDevicesAsync` itself stays as it is. I also need to rewrite the file header, since "Only ListDevicesAsync retries, once, after a 401" becomes false. It should now say that every call retries once, rebuilding the request with its body, and that a second 401 fails through `EnsureSuccessStatusCode`.

There is a small improvement in resource handling too. In the current list code, the first 401 response stays undisposed until the whole method returns, alongside the retry response. The helper disposes the rejected response before the second send, so at most one response is alive at a time.

Returning the response from inside the `using` block for the first request is safe. `SendAsync` with its default completion option buffers the content before returning, and the callers only read `resp.Content`. If `SendAsync` throws or is cancelled, the `using` still disposes the request. If SsoService throws on the retry path, the 401 response has already been disposed.

Here is a concrete case under the current code. Take a stub handler that answers the first request with 401 and the second with 200 and a body holding one device with id "d1". `ListDevicesAsync` returns a single item with Id "d1"; that stays true under the new code. Now run the same stub behind `RedeemSupportCodeAsync("ABC")`. Today the handler is hit once, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the code is never redeemed. With the helper, the handler is hit twice. The second request carries the token SsoService returned after receiving the rejected one, plus the same `{"code":...}` JSON body as the first. The method returns the deserialized `RedeemSupportResponse`.

A stub that always answers 401 makes `ListDevicesAsync` throw `HttpRequestException` after two sends, as the existing test expects. Every other method now does the same after two sends instead of one.

A caller can notice the difference. The five other methods may now hit the server twice where they used to fail after one send. On that second path they may throw `InvalidOperationException("Sign in required.")` when SsoService has no replacement token, where before they threw `HttpRequestException`. Statuses other than 401, including 403 and 5xx, are still not retried and still surface through `EnsureSuccessStatusCode` unchanged.

Tests should pin down several things. Each endpoint retries exactly once after a 401. A POST retry carries an identical body and content type. SsoService receives the rejected token on the retry. A second 401 yields `HttpRequestException`. A 403 or 500 is sent only once.

@@ -3,8 +3,9 @@
  * a bearer token from SsoService, throwing "Sign in required." if none is available, builds the
  * request against the base URL, and fails on non-success status through EnsureSuccessStatusCode.
  * Responses are deserialized with the source-generated AppJsonContext, and a null result becomes
- * an InvalidOperationException. Only ListDevicesAsync retries, once, after a 401, handing the
- * rejected token back to SsoService to obtain another.
+ * an InvalidOperationException. Every call retries once after a 401, handing the rejected token
+ * back to SsoService to obtain another and rebuilding the request, body included; a second 401
+ * fails through EnsureSuccessStatusCode like any other error status.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,21 +56,36 @@
         return req;
     }
 
+    /// <summary>
+    /// Sends the request with a valid token and, if the server answers 401, sends it once more with
+    /// a token obtained by handing the rejected one back to SsoService. The body comes from
+    /// <paramref name="content"/> for each attempt, because a sent HttpRequestMessage cannot be
+    /// reused. The caller owns the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAuthedAsync(HttpMethod method, string path,
+        Func<HttpContent>? content, CancellationToken ct)
+    {
+        string? rejected;
+        using (var req = await AuthedAsync(method, path, ct))
+        {
+            req.Content = content?.Invoke();
+            var resp = await _http.SendAsync(req, ct);
+            if (resp.StatusCode != HttpStatusCode.Unauthorized)
+                return resp;
+            rejected = req.Headers.Authorization!.Parameter;
+            resp.Dispose();
+        }
+
+        var token = await _sso.GetValidAccessTokenAsync(rejected, ct)
+            ?? throw new InvalidOperationException("Sign in required.");
+        using var retry = Authed(method, path, token);
+        retry.Content = content?.Invoke();
+        return await _http.SendAsync(retry, ct);
+    }
+
     public async Task<List<DeviceItem>> ListDevicesAsync(CancellationToken ct = default)
     {
-        using var req = await AuthedAsync(HttpMethod.Get, "/v1/devices", ct);
-        using var resp = await _http.SendAsync(req, ct);
-        if (resp.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            // The token that was just rejected is passed to SsoService; a second 401 reaches
-            // ReadDevicesAsync and throws there.
-            var token = await _sso.GetValidAccessTokenAsync(req.Headers.Authorization!.Parameter, ct)
-                ?? throw new InvalidOperationException("Sign in required.");
-            using var retry = Authed(HttpMethod.Get, "/v1/devices", token);
-            using var retryResp = await _http.SendAsync(retry, ct);
-            return await ReadDevicesAsync(retryResp, ct);
-        }
-
+        using var resp = await SendAuthedAsync(HttpMethod.Get, "/v1/devices", null, ct);
         return await ReadDevicesAsync(resp, ct);
     }
 
@@ -85,8 +101,7 @@
 
     public async Task<ChallengeResponse> RequestChallengeAsync(CancellationToken ct = default)
     {
-        using var req = await AuthedAsync(HttpMethod.Post, "/v1/devices/challenge", ct);
-        using var resp = await _http.SendAsync(req, ct);
+        using var resp = await SendAuthedAsync(HttpMethod.Post, "/v1/devices/challenge", null, ct);
         resp.EnsureSuccessStatusCode();
         var json = await resp.Content.ReadAsStringAsync(ct);
         return JsonSerializer.Deserialize(json, AppJsonContext.Default.ChallengeResponse)
@@ -96,11 +111,9 @@
     public async Task<RegisterDeviceResponse> RegisterDeviceAsync(RegisterDeviceRequest payload,
         CancellationToken ct = default)
     {
-        using var req = await AuthedAsync(HttpMethod.Post, "/v1/devices", ct);
-        req.Content = new StringContent(
-            JsonSerializer.Serialize(payload, AppJsonContext.Default.RegisterDeviceRequest),
-            Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req, ct);
+        var body = JsonSerializer.Serialize(payload, AppJsonContext.Default.RegisterDeviceRequest);
+        using var resp = await SendAuthedAsync(HttpMethod.Post, "/v1/devices",
+            () => new StringContent(body, Encoding.UTF8, "application/json"), ct);
         resp.EnsureSuccessStatusCode();
         var json = await resp.Content.ReadAsStringAsync(ct);
         return JsonSerializer.Deserialize(json, AppJsonContext.Default.RegisterDeviceResponse)
@@ -110,15 +123,14 @@
     public async Task DeleteDeviceAsync(string id, CancellationToken ct = default)
     {
         // Escaping turns an id such as "a/b" into "a%2Fb", so it stays one path segment.
-        using var req = await AuthedAsync(HttpMethod.Delete, "/v1/devices/" + Uri.EscapeDataString(id), ct);
-        using var resp = await _http.SendAsync(req, ct);
+        using var resp = await SendAuthedAsync(HttpMethod.Delete, "/v1/devices/" + Uri.EscapeDataString(id),
+            null, ct);
         resp.EnsureSuccessStatusCode();
     }
 
     public async Task<SupportCodeResponse> CreateSupportCodeAsync(CancellationToken ct = default)
     {
-        using var req = await AuthedAsync(HttpMethod.Post, "/v1/support/codes", ct);
-        using var resp = await _http.SendAsync(req, ct);
+        using var resp = await SendAuthedAsync(HttpMethod.Post, "/v1/support/codes", null, ct);
         resp.EnsureSuccessStatusCode();
         var json = await resp.Content.ReadAsStringAsync(ct);
         return JsonSerializer.Deserialize(json, AppJsonContext.Default.SupportCodeResponse)
@@ -128,11 +140,9 @@
     public async Task<RedeemSupportResponse> RedeemSupportCodeAsync(string code, CancellationToken ct = default)
     {
         // The code goes in a JSON body as RedeemSupportRequest rather than in the URL.
-        using var req = await AuthedAsync(HttpMethod.Post, "/v1/support/redeem", ct);
-        req.Content = new StringContent(
-            JsonSerializer.Serialize(new RedeemSupportRequest(code), AppJsonContext.Default.RedeemSupportRequest),
-            Encoding.UTF8, "application/json");
-        using var resp = await _http.SendAsync(req, ct);
+        var body = JsonSerializer.Serialize(new RedeemSupportRequest(code), AppJsonContext.Default.RedeemSupportRequest);
+        using var resp = await SendAuthedAsync(HttpMethod.Post, "/v1/support/redeem",
+            () => new StringContent(body, Encoding.UTF8, "application/json"), ct);
         resp.EnsureSuccessStatusCode();
         var json = await resp.Content.ReadAsStringAsync(ct);
         return JsonSerializer.Deserialize(json, AppJsonContext.Default.RedeemSupportResponse)
